Browsing to an empty import file after a good one shows the error, but the form then holds the empty file's rows while still listing the good file's columns. A rejected file should leave the previously loaded rows in place, so a later import uses what is listed.

The method parses straight into m_tTokens and only afterwards tests m_tTokens.Length == 0. By the time it throws the FriendlyException for an empty file, the field already holds the empty result. The comment above that test says the rejection comes before the combos are cleared so that the previous columns stay listed. The field and the combos therefore disagree, although row 0 of the field is supposed to supply the captions. Since the whole array is handed to TimeImportAsync, an import started after the error probably processes no rows while the form still looks ready for the earlier file.

Take a file with a header and two data rows, then browse to an empty one. Today m_tTokens goes from three rows to zero, the message appears, and the three-row file's columns remain. With the parse result in a local tTokens, the same sequence shows the same message, but m_tTokens still has its three rows. Browsing to another valid file of five lines gives five rows both before and after the change.

I prefer a local to clearing the combos on failure. Clearing would keep things consistent too, but it throws away a usable file because of one wrong pick, and it goes against the stated intent that the columns stay listed. The local can be declared without a value: the try block assigns it and the ParseException handler always throws, so it is definitely assigned at the length test. The field is set right after that test, before any captions are built.

If the very first file chosen is empty, the field now stays null instead of becoming an empty array. A parse failure on a first file already leaves it that way, and importing probably is not possible until a file has loaded, though that is worth checking. A test should load a valid file, then an empty one, and assert that the message is unchanged and that both the rows and the listed columns are still those of the first file.

@@ -72,7 +72,8 @@
 		private Global m_oGlobal;
 		/// <summary>
 		/// Parsed rows of the import file, one string array per line. Row 0 supplies the combo
-		/// captions, and the whole array is handed to TimeImportAsync.
+		/// captions, and the whole array is handed to TimeImportAsync. It is replaced only when a
+		/// new file is accepted, so it always matches the listed columns.
 		/// </summary>
 		private string[][] m_tTokens;
 		private System.Windows.Forms.RadioButton radInOut;
@@ -313,6 +314,10 @@
 
 			TextReader reader;
 
+			// Held locally until the file is accepted, so that a rejected file cannot replace the
+			// rows that belong to the columns still listed.
+			string[][] tTokens;
+
 			try
 			{
 				reader = new StreamReader( path );
@@ -332,7 +337,7 @@
 					s = reader.ReadLine();
 				}
 
-				m_tTokens = Parser.ParseCSV( (string[])l.ToArray( typeof( string) ), ',' );
+				tTokens = Parser.ParseCSV( (string[])l.ToArray( typeof( string) ), ',' );
 			}
 			catch( ParseException ex )
 			{
@@ -345,12 +350,14 @@
 				reader.Close();
 			}
 
-			// An empty file is rejected here before the combos are cleared, so the previous
-			// columns stay listed.
-			if( m_tTokens.Length == 0 )
+			// An empty file is rejected here before m_tTokens is replaced and the combos are
+			// cleared, so the previous rows stay loaded and their columns stay listed.
+			if( tTokens.Length == 0 )
 			{
 				throw new FriendlyException("The import file is not valid. You must select a file that contains one row for each adjustment, with a column for employee identification.");
 			}
+
+			m_tTokens = tTokens;
 
 			// Captions are numbered from 1, so the first header shows as "1: header".
 			int iCol = 1;
